When an input fails while its delegate is running, the job's running total ignores it. The failure event reports a Total that leaves out both the failure itself and any results the input had already streamed, and later events in the same job stay short by the same amount. An input cancelled before it starts is already counted as one result, so the two kinds of failure disagree. Every failed input should count its delivered results plus the failure, starting with the failure event's own Total, so progress consumers can trust the figure.

The parent job keeps a running total that every progress event carries in Total. An input contributes to it through AddToTotal, and on the normal path that happens once, after the delegate's results have all been consumed, with count as the amount. The comment there says it plainly: a delegate yielding 3 results raises the total by 3, and if the delegate throws part way that line is skipped.

Skipping it is where the figure goes wrong. The two catch blocks that follow build a failure envelope, read parent.GetTotal() and invoke the callback, but neither of them adds anything to the total. The results the input has already streamed are lost from the figure, and so is the failure, although the consumer receives it as an event like any other.

The cancelled path shows that this is an oversight and not a rule. There, AddToTotal(1, true) runs before the envelope is built, and the comment explains that the cancelled input counts as one result. So a failure that happens before the delegate starts is counted, while a failure thrown by the delegate is not. A consumer showing progress against Total has no reason to expect that difference.

Take one input whose delegate yields 2 results and then throws, in a job whose total is at 0, assuming AddToTotal and GetTotal do the plain sum their names suggest. Under the present code the two results go out with Total 0, because an input's results are only added after its loop, and the failure event goes out with Total 0 as well. Three events have reached the callback and the parent still holds 0.

With the new behaviour the two results still carry Total 0, but the failure adds 2 + 1 before its envelope is filled in, so it carries Total 3. If a second input in the same job then yields a single result after that point, its event carries 3 where it carries 0 today, and the parent ends at 4 instead of 1. The shortfall therefore spreads past the failing input to whatever the job sends later.

The simplest failing input is one that throws before yielding anything. Today its failure event has Total 0 on a fresh job; afterwards it has Total 1. That is exactly what a cancelled input on a fresh job reports both now and later, since the cancelled path passes 0 delivered results and the failure itself makes up the one. The two kinds of failure finally agree.

To do this the catch blocks need to know how many results were delivered, and at present count is declared inside the try block, out of their reach. Moving the declaration just above the try is enough. It still starts at 0 for each call, the success path still adds it after the loop, and nothing else about the enumeration changes.

I could put an AddToTotal call into each catch branch and leave the rest alone. But there are four places that build the same failure envelope, the same event arguments and the same null-checked callback call, and the defect exists precisely because one of them does the accounting and three do not. Repeating the call three more times keeps that trap open. A single private method, ReportFailure, that counts and then sends makes it impossible to report a failure without counting it.

A finally block around the loop is another option the code suggests, since it would add count on every path. It runs too late, though: the catch blocks send their event first, so the failure's own Total would still be stale, and the failure itself would need separate counting. The order has to be add, then read the total, then send, which is the order the cancelled path already uses.

ReportFailure makes one AddToTotal call with deliveredCount + 1 rather than one for the results and one for the failure. Both existing calls pass true as the second argument, and each input makes at most one of them. I infer that the flag probably says something about the input being finished, so a single call per input is the safe shape to keep, and it holds whatever the flag turns out to mean.

The method takes an envelope that already has its InputParameters and Result, and fills in Total and Index itself. Each caller keeps its own way of building the failure: the message and documentation link for a direct ObvilixException, the outer exception with the inner one's message and link for a wrapped one, and the bare exception for anything else. Total is still read before Index, as in the present initialisers, in case reading the sequence index advances it.

One edge is what counts as delivered. The count++ statement closes the loop body, so a result whose handling throws before reaching it is not included. If the second result fails that way, count is 1 and the failure brings the contribution to 2. I leave that alone, because the input has then got one result through and one failure, which is a fair reading, and moving the increment would be a separate decision about callbacks that throw.

Concurrency is the other thing to keep in mind. Several inputs of a job can run at once against the same parent, so another input may add to the total between our AddToTotal and our GetTotal. The failure's Total can then be higher than its own contribution explains, but it can't miss that contribution. The cancelled path already works this way, and whether AddToTotal is itself safe under parallel calls is something to confirm, though the success path depends on it just as much.

What callers notice is limited to Total: higher on events for failures thrown by a delegate, and on whatever the job sends after them. Results, messages, links and the number of events stay as they are. A test should use a delegate that yields two results and throws, and expect Total 3 on the failure event, once with an ObvilixException, once with one wrapped in another exception, and once with an unrelated exception. It should also check that a delegate throwing at once gives 1, that a cancelled input still gives 1, and that a clean run of three results still adds exactly three.

@@ -192,29 +192,21 @@
         catch (OperationCanceledException ex)
         {
             var failResult = ObvilixResult.Failure(ex, ex.Message);
-            // The cancelled input counts as one result, so Total still advances by one for it.
-            parent.AddToTotal(1, true);
-            var envelope = new ObvilixResultEnvelope()
+            // The delegate never ran, so the failure is the only result counted for this input.
+            await ReportFailure(parent, new ObvilixResultEnvelope()
             {
                 InputParameters = child.Parameters,
-                Result = failResult,
-                Total = parent.GetTotal(),
-                Index = parent.GetCurrentResultSequenceIndex()
-            };
-            var args = new ActionProgressEventArgs()
-            {
-                DataStreamed = envelope,
-                JobId = parent.JobID
-            };
-            if (parent.ProgressCallback != null)
-                await parent.ProgressCallback.Invoke(args).ConfigureAwait(false);
+                Result = failResult
+            }, 0).ConfigureAwait(false);
             return;
         }
 
+        // Declared outside the try so the catches below can still count the results that were
+        // delivered before the delegate threw.
+        var count = 0;
+
         try
         {
-            var count = 0;
-
             // Each yielded result becomes one progress event. Total and Index come from the parent
             // at send time; this child's results are added to the total only after the loop, so
             // events sent during it report a Total that leaves them out.
@@ -252,8 +244,8 @@
             }
 
             // For example, a delegate yielding 3 results raises the parent total by 3 here. If the
-            // delegate throws part way, the catches below send one failure envelope and this line
-            // is skipped.
+            // delegate throws part way, this line is skipped and the catches below send one failure
+            // envelope through ReportFailure, which adds the count plus one for the failure.
             parent.AddToTotal(count, true);
         }
         catch (ObvilixException rex)
@@ -263,20 +255,11 @@
             // Carries the exception's documentation link into the result so the callback can show
             // it.
             failResult.ErrorUrl = rex.DocumentationURL;
-            var envelope = new ObvilixResultEnvelope()
+            await ReportFailure(parent, new ObvilixResultEnvelope()
             {
                 InputParameters = child.Parameters,
-                Result = failResult,
-                Total = parent.GetTotal(),
-                Index = parent.GetCurrentResultSequenceIndex()
-            };
-            var args = new ActionProgressEventArgs()
-            {
-                DataStreamed = envelope,
-                JobId = parent.JobID
-            };
-            if (parent.ProgressCallback != null)
-                await parent.ProgressCallback.Invoke(args).ConfigureAwait(false);
+                Result = failResult
+            }, count).ConfigureAwait(false);
             return;
         }
         catch (Exception ex)
@@ -288,44 +271,46 @@
             {
                 var failResult = ObvilixResult.Failure(ex, rex.Message);
                 failResult.ErrorUrl = rex.DocumentationURL;
-                var envelope = new ObvilixResultEnvelope()
+                await ReportFailure(parent, new ObvilixResultEnvelope()
                 {
                     InputParameters = child.Parameters,
-                    Result = failResult,
-                    Total = parent.GetTotal(),
-                    Index = parent.GetCurrentResultSequenceIndex()
-                };
-                var args = new ActionProgressEventArgs()
-                {
-                    DataStreamed = envelope,
-                    JobId = parent.JobID
-                };
-                if (parent.ProgressCallback != null)
-                    await parent.ProgressCallback.Invoke(args).ConfigureAwait(false);
+                    Result = failResult
+                }, count).ConfigureAwait(false);
             }
             else
             {
                 // Any other exception becomes a failure built only from the exception, with no
                 // separate message or link.
                 var failResult = ObvilixResult.Failure(ex);
-                var envelope = new ObvilixResultEnvelope()
+                await ReportFailure(parent, new ObvilixResultEnvelope()
                 {
                     InputParameters = child.Parameters,
-                    Result = failResult,
-                    Total = parent.GetTotal(),
-                    Index = parent.GetCurrentResultSequenceIndex()
-                };
-                var args = new ActionProgressEventArgs()
-                {
-                    DataStreamed = envelope,
-                    JobId = parent.JobID
-                };
-                if (parent.ProgressCallback != null)
-                    await parent.ProgressCallback.Invoke(args).ConfigureAwait(false);
+                    Result = failResult
+                }, count).ConfigureAwait(false);
             }
             return;
         }
         _logger?.LogDebug("reportProgress() - Complete");
+    }
+
+    /// <summary>
+    /// Sends the single failure that ends an input. The results the input had already delivered,
+    /// plus the failure itself, are added to the parent total first, so the Total of this event
+    /// and of every later event of the job includes them.
+    /// </summary>
+    private static async Task ReportFailure(ImpersonationJob parent, ObvilixResultEnvelope envelope, int deliveredCount)
+    {
+        parent.AddToTotal(deliveredCount + 1, true);
+        envelope.Total = parent.GetTotal();
+        envelope.Index = parent.GetCurrentResultSequenceIndex();
+
+        var args = new ActionProgressEventArgs()
+        {
+            DataStreamed = envelope,
+            JobId = parent.JobID
+        };
+        if (parent.ProgressCallback != null)
+            await parent.ProgressCallback.Invoke(args).ConfigureAwait(false);
     }
 
     /// <summary>
